Notification mail ignores the recipient's language when it picks a template: the language code reaches the notification send, but every language gets the same text for a notify code. Let administrators supply translated templates by placing extra files beside the general template file, each named like it with the language code before the extension and written in the same format. The caller's language, in any letter case, should be tried first, then the general file, then the caller's own content. Installations without such files must behave as today. An unreadable language file should fail at construction, as the general one does.

The notification overload of sendEmail receives both a_notifyCode and a_lang, but its template lookup is findTemplate( a_notifyCode). The language plays no part in choosing the text. Whatever template carries the notify code in the single loaded config is used, so a German and an English recipient of the same notification read the same body. The caller already supplies the information needed to do better, and it goes unused at the one step where it matters.

The cause sits one level further down. The constructor reads one file, the one named by _CONFIG_FILE, into _config, and the search returns the first entry whose NotifyCode matches. There is nowhere to put a second text for the same code: a duplicate entry in that file would never be reached. So changing the lookup alone is not enough; the class also needs a source of translated templates.

I considered giving each template entry a language field. The template type is defined elsewhere, and that would alter the format of a file that installations already have. I also considered joining the language to the notify code, so that an entry with a suffixed code would serve one language. That needs no new files, but it overloads the code: a real notify code could happen to end in something that looks like a language, and the wrong text would go out without any sign of it.

One file per language avoids both problems. The format is exactly the existing one, the same config type deserializes it, and translators can work on a file of their own. The name is derived from _CONFIG_FILE: the language code goes between the base name and the extension, so English templates live in QuasatixEmailTemplateConfig.eng.xml. Deriving prefix and suffix from the constant means the two naming rules cannot drift apart.

The files are discovered in the constructor by listing the base directory, not opened on demand when a language first appears in a send. This keeps the present rule that templates are read once, at construction. It also means a broken translation shows up when the server is created and not in the middle of sending a notification, which is how a broken general file already behaves, since the exception leaves the constructor.

That choice has a cost worth stating. Any file in the base directory that fits the name pattern is now read, including something like a copy with bak before the extension. If it is well formed it merely sits under a language nobody asks for, but if it is malformed the constructor throws. I accept that, because silently skipping an unreadable translation would send the wrong language with no hint why.

Reading the XML now happens for several files, so I move the reader settings and the deserialization into loadConfig and use it for both kinds. The settings stay as they are. The general file keeps its existence check, and when it is absent _config remains the empty config. Language files are loaded regardless of whether the general file exists, so an installation could run on translated files only.

The directory pattern needs a second check. Depending on the platform, wildcard matching with a three-letter extension can also return names with a longer one, so I confirm that the name really ends with the suffix. I also compute the length of the language part and skip anything that is not positive. For the general file itself that length comes out as -1, because its name has one dot where a language file has two, so it can never be registered as a language.

Language codes are compared without regard to case, through StringComparer.OrdinalIgnoreCase on the dictionary. File names are often written in a different case from the codes in calling code, and ENG and eng mean the same thing here. On a case-sensitive file system two files could differ only in case; then the one listed last wins. That is an odd setup, and I do not think it deserves its own error.

The lookup itself becomes two steps. findTemplate takes the language as well, looks in that language's config if there is one, and otherwise searches _config. The existing search loop moves to findTemplateIn, which receives the config to search, so the first-match rule is the same in both. The check for an empty language comes before TryGetValue because a dictionary lookup with a null key throws, and a null a_lang does not fail in the present lookup, which never uses it.

One case needs a deliberate decision: a language file has an entry for the code, but its TemplateContent is null. In the general file such an entry leads to the caller's content being kept, because sendEmail only takes over non-null content. For a translation that would be worse than having no entry at all, since a usable general template would be bypassed. So findTemplate accepts the language entry only when it has content, and goes on to the general one otherwise.

Take the notification that the mail test sends with code PWD_RESET, language eng, and Name mapped to Ann. Suppose the general file holds "Guten Tag {Name}" for that code and the English file holds "Dear {Name}". Under the present lines the lookup ignores eng, and the body becomes "Guten Tag Ann". Under the new lines the English entry is found first, and the body becomes "Dear Ann". Without an English file, the dictionary has no eng entry, _config is searched, and the result is "Guten Tag Ann" as before.

The same test also sends code OTHER with the content "as given". If neither file has an entry for that code, the first step finds nothing, the second step returns null, and content keeps its starting value of "as given". Public signatures do not move, so callers compile unchanged and need no new argument; the code they already pass in a_lang simply starts to count. Which codes callers elsewhere use still has to be checked before naming real files, since the file name must carry the same code.

Tests should pin down the order of preference: a language entry beats the general one, a code missing from the language file falls back to the general entry, and a language entry without content does the same. Further cases are a language in a different letter case, a null language, and an unknown language, the last two giving the general text. A malformed language file should make the constructor throw. Since the files come from the application's base directory, such tests have to write them there before creating the server and remove them afterwards.

@@ -1,7 +1,8 @@
 /*
- * Sends e-mails, filling notification mail from templates in an XML file read once in the
- * constructor. The single-e-mail, list and parameter-row overloads all end in the base class list
- * sendEmail. The notification overload looks up a template by notify code and, if one is found,
+ * Sends e-mails, filling notification mail from templates in XML files read once in the
+ * constructor: one general file and any number of language files. The single-e-mail, list and
+ * parameter-row overloads all end in the base class list sendEmail. The notification overload looks
+ * up a template by notify code, first for the given language and then in general. If one is found, it
  * replaces each {key} placeholder with the matching value from the data dictionary. It then hands
  * the result to the base class.
  */
@@ -19,35 +20,64 @@
 namespace lib.util.client
 {
 	/// <summary>
-	/// E-mail server using the notification templates of the template config file
+	/// E-mail server using the notification templates of the general template config file and of
+	/// the language files beside it
 	/// </summary>
 	public class QuasatixEmailServer : EmailServerBase
 	{
+		// A language file has the language code before the extension, for example
+		// QuasatixEmailTemplateConfig.eng.xml.
 		private const string _CONFIG_FILE = "QuasatixEmailTemplateConfig.xml";
 		private QuasatixEmailTemplateConfig _config;
+		private Dictionary<string, QuasatixEmailTemplateConfig> _langConfigs;
 
 		public QuasatixEmailServer()
 		{
 			this._config = new QuasatixEmailTemplateConfig();
+			this._langConfigs = new Dictionary<string, QuasatixEmailTemplateConfig>( StringComparer.OrdinalIgnoreCase);
 
-			// The file is looked for in the application's base directory. If it is absent, the
-			// empty config from the previous line stays, so findTemplate returns null and
-			// notification content passes through unchanged.
-			string path = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, _CONFIG_FILE);
+			// The files are looked for in the application's base directory. If the general file is
+			// absent, the empty config from above stays. With no language files either, findTemplate
+			// returns null and notification content passes through unchanged.
+			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			string path = Path.Combine( baseDir, _CONFIG_FILE);
 			if ( File.Exists( path))
+				this._config = this.loadConfig( path);
+
+			this.loadLangConfigs( baseDir);
+		}
+
+		private void loadLangConfigs( string a_dir)
+		{
+			string prefix = Path.GetFileNameWithoutExtension( _CONFIG_FILE) + ".";
+			string suffix = Path.GetExtension( _CONFIG_FILE);
+
+			foreach ( string path in Directory.GetFiles( a_dir, prefix + "*" + suffix))
 			{
-				XmlReaderSettings settings = new XmlReaderSettings();
-				// With DTDs prohibited and no resolver, the reader fetches no external entities or
-				// documents. A file that contains a DTD throws, and the exception leaves the
-				// constructor.
-				settings.DtdProcessing = DtdProcessing.Prohibit;
-				settings.XmlResolver = null;
+				// The wildcard may also match longer extensions on some platforms, and the name
+				// must have something between prefix and suffix to be a language file.
+				string name = Path.GetFileName( path);
+				int langLength = name.Length - prefix.Length - suffix.Length;
+				if ( langLength <= 0 || !name.EndsWith( suffix, StringComparison.OrdinalIgnoreCase))
+					continue;
 
-				XmlSerializer serializer = new XmlSerializer( typeof( QuasatixEmailTemplateConfig));
-				using ( XmlReader reader = XmlReader.Create( path, settings))
-				{
-					this._config = (QuasatixEmailTemplateConfig) serializer.Deserialize( reader);
-				}
+				this._langConfigs[ name.Substring( prefix.Length, langLength)] = this.loadConfig( path);
+			}
+		}
+
+		private QuasatixEmailTemplateConfig loadConfig( string a_path)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// With DTDs prohibited and no resolver, the reader fetches no external entities or
+			// documents. A file that contains a DTD throws, and the exception leaves the
+			// constructor.
+			settings.DtdProcessing = DtdProcessing.Prohibit;
+			settings.XmlResolver = null;
+
+			XmlSerializer serializer = new XmlSerializer( typeof( QuasatixEmailTemplateConfig));
+			using ( XmlReader reader = XmlReader.Create( a_path, settings))
+			{
+				return (QuasatixEmailTemplateConfig) serializer.Deserialize( reader);
 			}
 		}
 
@@ -96,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Send the notification e-mail, using the template of the notify code if there is one
+		/// Send the notification e-mail, using the template of the notify code if there is one.
+		/// A template for the given language is preferred to the general one.
 		/// </summary>
 		public override void sendEmail( string a_notifyCode, string a_lang, string a_fromAddr, string a_toAddr, string a_subject, string a_content, IDictionary a_data)
 		{
@@ -104,7 +135,7 @@
 			// notify code.
 			string content = a_content;
 
-			QuasatixEmail_Template template = this.findTemplate( a_notifyCode);
+			QuasatixEmail_Template template = this.findTemplate( a_notifyCode, a_lang);
 			if ( template != null && template.TemplateContent != null)
 			{
 				content = template.TemplateContent;
@@ -122,14 +153,28 @@
 			base.sendEmail( a_notifyCode, a_lang, a_fromAddr, a_toAddr, a_subject, content, a_data);
 		}
 
-		private QuasatixEmail_Template findTemplate( string a_notifyCode)
+		private QuasatixEmail_Template findTemplate( string a_notifyCode, string a_lang)
 		{
-			if ( this._config == null || this._config.TemplateList == null)
+			QuasatixEmailTemplateConfig langConfig;
+			if ( !string.IsNullOrEmpty( a_lang) && this._langConfigs.TryGetValue( a_lang, out langConfig))
+			{
+				// A language entry without content does not hide the general template.
+				QuasatixEmail_Template template = this.findTemplateIn( langConfig, a_notifyCode);
+				if ( template != null && template.TemplateContent != null)
+					return template;
+			}
+
+			return this.findTemplateIn( this._config, a_notifyCode);
+		}
+
+		private QuasatixEmail_Template findTemplateIn( QuasatixEmailTemplateConfig a_config, string a_notifyCode)
+		{
+			if ( a_config == null || a_config.TemplateList == null)
 				return null;
 
 			// The first template whose NotifyCode equals the code, by ordinal comparison, wins.
 			// Later duplicates are never reached.
-			foreach ( QuasatixEmail_Template template in this._config.TemplateList)
+			foreach ( QuasatixEmail_Template template in a_config.TemplateList)
 			{
 				if ( template.NotifyCode == a_notifyCode)
 					return template;
